The registry helper can only ever write. A stored setting can be blanked but never deleted: assigning null stores an empty string, so the value keeps reading back as "" instead of reporting that nothing is stored. The same gap affects file types: the editor can register the .pbs extension for the current user but has no way to take that registration back. We want a way to delete a stored value so it reads as absent again, and a way to undo a file-type registration. The undo must leave the extension alone if another program has since claimed it.

The class works on HKCU\Software\<company>. A path such as "A\B\Name" is split into the key A\B and the value name "Name". A single-segment path names the default value of its key. The indexer getter opens the key read-only and returns whatever GetValue gives, or null if the key is missing or anything throws. The setter creates the key and stores the value as a string. Null is written as "". There is no operation that removes anything.

That setter behaviour is what makes deletion impossible today. With company "DORTAZO", writing r[@"Debug\LastFile"] = null stores an empty string under Software\DORTAZO\Debug, value "LastFile". Reading r[@"Debug\LastFile"] afterwards returns "", not null. Callers that check for null to mean "never set" cannot tell a cleared setting from a set one. I do not want to change the setter. Something may already rely on null becoming "", and the documented contract says so. So removal belongs in a separate public method. I will call it Remove.

Remove should follow exactly the addressing the indexer uses, so it goes through Split. For "Debug\LastFile" it opens Software\DORTAZO\Debug writable and deletes the value "LastFile". For a one-segment path like "Debug", Split yields the key Software\DORTAZO\Debug and the name "". DeleteValue("") then deletes the key's default value. That is exactly what the indexer reads and writes for that path, so the two stay symmetric.

I considered making a one-segment path delete the whole key tree. That would also wipe every "Debug\..." value. It does not match the documented meaning of a one-segment path, so I will not do it.

Remove returns a bool. It is false when the key does not exist or GetValue(name) is null, which means nothing was stored. It is true after a successful delete, followed by Flush as the setter does. Error handling follows the setter, not the getter. A write that fails for a real reason, such as access denied, surfaces as an exception. The ordinary "nothing there" case is a plain false, not an exception. The emptied key itself stays behind after its last value goes. That is harmless, because the getter treats a missing value and a missing key the same way.

Worked example: after r[@"Debug\LastFile"] = "x", calling Remove(@"Debug\LastFile") returns true, and the getter then returns null. A second Remove returns false. Remove on a path under a company root that was never created also returns false, because OpenSubKey gives null.

The second gap is Associate. It writes into HKCU\Software\Classes: the extension key's default value points at the ProgID, and the ProgID key gets a description, a DefaultIcon and shell\open\command. The editor registers ".pbs" with the ProgID "pbsFile" this way, but nothing reverses it. I will add Unassociate(ext, progId), documented next to Associate. It follows Associate's style: every failure is swallowed, since this is best-effort shell integration.

The subtle part is the extension key. If another program has re-pointed .pbs to its own ProgID since we registered, deleting the .pbs key would break that program. So Unassociate only touches the extension when its default value still names our ProgID, compared case-insensitively as Windows treats these names. In that case it deletes just the default value. It deletes the extension key only if that leaves the key with no values and no subkeys. Other tools often hang OpenWithProgids or other data under an extension, and that must survive.

The ProgID key is different, because Associate created it and the name is ours. Unassociate removes its whole tree, including DefaultIcon and shell\open\command. It checks first that the key exists, because DeleteSubKeyTree throws on a missing key. It opens Software\Classes with OpenSubKey rather than CreateSubKey, so undoing a registration never creates anything. It returns quietly when Software\Classes is absent.

Example: after Associate(".pbs", "pbsFile", ...), calling Unassociate(".pbs", "pbsFile") clears .pbs's default value. It deletes the .pbs key if nothing else lives there, then deletes pbsFile. If .pbs's default has meanwhile become "OtherApp.pbs", only pbsFile is removed and .pbs is left intact.

The existing calls keep compiling and behaving the same: the constructor, the indexer and Associate are unchanged. Only comments gain notes pointing to the new methods. The class summary needs a sentence about removal, and the setter's doc should say how to delete rather than blank.

Tests should pin down several things. Remove makes the getter return null again. Remove reports false on a second call and on a missing key. A one-segment path removes only the default value and leaves sibling values alone. Unassociate leaves an extension that points elsewhere untouched, and keeps extra values under a matching extension key.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Reads and writes string values under HKCU\Software\&lt;company&gt;. A path "A\B\Name" names
 	/// the value "Name" of key A\B; a path of one segment names the key itself (its default value).
+	/// Stored values can be removed again, and a file type registration can be undone.
 	/// </summary>
 	public class RegistryUtility
 	{
@@ -29,6 +30,7 @@
 		/// <summary>
 		/// Get: the stored value, or null when the key or value is absent or cannot be read.
 		/// Set: creates the key as needed and stores the value as a string (null is stored as "").
+		/// To delete a value rather than blank it, use Remove.
 		/// </summary>
 		public object this[string path]
 		{
@@ -61,8 +63,26 @@
 		}
 
 		/// <summary>
+		/// Deletes the value a path names (for a one-segment path, the key's default value), so that
+		/// the indexer returns null for it again. Returns false when nothing was stored there.
+		/// </summary>
+		public bool Remove(string path)
+		{
+			string key, name;
+			Split(path, out key, out name);
+			using (RegistryKey k = Registry.CurrentUser.OpenSubKey(key, true))
+			{
+				if (k == null || k.GetValue(name) == null)
+					return false;
+				k.DeleteValue(name);
+				k.Flush();
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Registers a file type for the current user (Software\Classes): extension to ProgID, its
-		/// description, icon and open command. Any failure is ignored.
+		/// description, icon and open command. Any failure is ignored. Unassociate undoes it.
 		/// </summary>
 		public void Associate(string ext, string progId, string description, string icon, string exe)
 		{
@@ -87,5 +107,42 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// Undoes Associate for the current user: removes the ProgID key with everything under it,
+		/// and clears the extension only while it still names that ProgID (deleting the extension
+		/// key when nothing else is left in it). Any failure is ignored.
+		/// </summary>
+		public void Unassociate(string ext, string progId)
+		{
+			try
+			{
+				using (RegistryKey classes = Registry.CurrentUser.OpenSubKey(@"Software\Classes", true))
+				{
+					if (classes == null)
+						return;
+					bool empty = false;
+					using (RegistryKey e = classes.OpenSubKey(ext, true))
+					{
+						if (e != null && string.Equals(e.GetValue("") as string, progId, StringComparison.OrdinalIgnoreCase))
+						{
+							e.DeleteValue("");
+							empty = e.SubKeyCount == 0 && e.ValueCount == 0;
+						}
+					}
+					if (empty)
+						classes.DeleteSubKey(ext);
+					bool registered;
+					using (RegistryKey p = classes.OpenSubKey(progId))
+						registered = p != null;
+					if (registered)
+						classes.DeleteSubKeyTree(progId);
+					classes.Flush();
+				}
+			}
+			catch
+			{
+			}
+		}
 	}
 }
